The goods list can't be paged. The list methods and the low-stock search take only a maximum row count, so a screen can get the first page but has no way to ask for the next one. The only count available is the bare total of the Goods table, which ignores the keyword or filter the list is showing. A pager can't tell how many pages a search has.

Callers need to skip a number of matching goods when listing or searching low stock. They also need a count that uses exactly the same conditions as each kind of listing. Existing calls must keep returning what they return today.

Every public listing in GoodsProvider ends up in the private GetList(where, paras, count). That method builds "select * from GoodsView", adds " where 1=1 " plus the collected " and ..." conditions when there are any, and always adds " limit N". N is count when count is positive, and -1 otherwise, which SQLite reads as no limit. There is no offset. So a caller can get rows 1 to N of a search but never rows N+1 to 2N, and real paging is impossible.

The only counting method is GetCount(). Its own comment says it counts the Goods table and not GoodsView. It takes no arguments, so it can't answer "how many goods match this keyword" or "how many are under their lower limit". A pager needs that number to show the page count or disable the next button. Worse, GetCount() and the list methods read different sources: goods that the view probably filters out still count. So even an unfiltered listing may not agree with it.

I want two things that fit together. First, an optional offset on each public listing: both GetList overloads that take a filter, the keyword GetList, and SearchInventoryLow. Second, a count for each of those listings that applies the same conditions to the same view. The existing parameterless GetCount() stays exactly as it is. Callers rely on it matching the Goods table after inserts and deletes, for example expecting 3 and then 2.

I put the offset after count as a second optional parameter, defaulting to 0. Every current call still compiles and binds the same way. GetList("课本"), GetList("") and GetList(new MyGoods { ... }) fill count and offset from defaults. GetOne passes a count of 1 positionally and gets offset 0. The private GetList takes a fourth, required offset argument. Overload resolution can't confuse it with the public keyword overload, because their argument types and counts differ.

In the SQL, the offset clause appears only when offset is positive. With offset 0 the statement is byte for byte what it is today, for example "select * from GoodsView  limit -1" for an empty filter. So nothing that runs now changes, not even the text written by Console.WriteLine. A negative offset is treated like 0 instead of going to SQLite, which keeps the rule simple. "limit -1 offset 5" is valid SQLite, so an offset without a count also works: it means everything after the first five.

For the counts I considered adding a where-and-parameters overload to DBHelper.helper.ExecuteScalar. The only way this provider calls ExecuteScalar is with a bare SQL string, and I don't want to rely on a parameter-taking overload that may not exist. ExecuteDataTable(sql, paras.ToArray()) is already how filtered queries run. So the private counter runs "select count(*) from GoodsView" plus the same where clause through ExecuteDataTable and converts the single cell of the first row.

Both the list and the count must turn the " and ..." fragment into the same where clause. So that expression moves into a small private BuildWhere helper that both call. The keyword condition is currently built inline in GetList(string keyword). It moves into an ApplyKeyword helper shaped like the two ApplyFilter methods, so GetCount(string keyword) uses the same pattern and parameter name. The remark about a null or empty keyword becoming "%%" moves with it, since it is still true there.

The low-stock condition, " and Num < LowerLimit", becomes a private constant used by both SearchInventoryLow and the new CountInventoryLow. The strictly-less-than note goes with the constant. This rules out one place changing to "<=" without the other. The low-stock count is a separately named method because a parameterless GetCount already exists and means something else.

The public count overloads take a keyword, a MyGoods filter or a MyGoodsFilter. The MyGoods one inherits exact matching of ContactName and CategoryName from its ApplyFilter. The MyGoodsFilter one inherits substring matching on every field. So each count agrees with the GetList overload of the same argument type. A bare GetCount(null) would be ambiguous between the overloads. Nobody calls it that way, and a caller who wants the whole view can pass an empty keyword or an empty filter. The count ignores count and offset by design: it is the total that pages are cut from.

Here is a concrete case with three goods whose names are 语文课本, 铅笔 and 橡皮. Today, GetList("", 2) runs "... where 1=1  and Name like @keyword limit 2" with @keyword set to "%%". It returns the first two rows, and the third is out of reach. After the change, GetList("", 2, 2) runs the same statement ending in " limit 2 offset 2" and returns only the third row. GetCount("") runs "select count(*) from GoodsView  where 1=1  and Name like @keyword" and returns 3.

A second case is low stock. Suppose 语文课本 is the only good with Num below LowerLimit, and 铅笔 sits exactly at its limit of 10. CountInventoryLow() returns 1, and SearchInventoryLow(1, 1) returns an empty list because the one match is skipped. The pencil stays out of both, as it does today.

One caveat is order. None of these queries has an ORDER BY, and I am not adding one, because that would change the order every current list returns. In practice SQLite reads a simple view in a stable order between calls on an unchanged table, so consecutive pages don't overlap. That is not a guarantee, though, and a caller that needs strict ordering will need a sort option later.

Tests should pin down several things. Offset 0 gives the same rows as before. GetList with count 2 and offset 2 over three goods returns exactly the one missing row. An offset past the end returns an empty list rather than throwing. GetCount with a keyword, a MyGoods filter and a MyGoodsFilter each equals the length of the matching unlimited GetList. This includes an exact contact name that matches nothing, giving 0. CountInventoryLow equals SearchInventoryLow().Count, and SearchInventoryLow(1, 1) with a single low good is empty. The existing GetCount() checks after insert and delete should stay untouched.

@@ -18,6 +18,37 @@
            // Counts the Goods table, not the GoodsView that the list methods read.
            return Convert.ToInt32(DBHelper.helper.ExecuteScalar("select count(*) from Goods"));
         }
+        /// <summary>
+        /// Counts the rows that GetList(keyword) returns when no count or offset is given.
+        /// Unlike GetCount(), this reads GoodsView, so it agrees with the list methods.
+        /// </summary>
+        public static int GetCount(string keyword)
+        {
+            string where;
+            List<SQLiteParameter> paras;
+            ApplyKeyword(keyword, out where, out paras);
+            return GetCount(where, paras);
+        }
+        /// <summary>
+        /// Counts the rows that GetList(filter) returns when no count or offset is given.
+        /// </summary>
+        public static int GetCount(MyGoods filter)
+        {
+            string where;
+            List<SQLiteParameter> paras;
+            ApplyFilter(filter, out where, out paras);
+            return GetCount(where, paras);
+        }
+        /// <summary>
+        /// Counts the rows that GetList(filter) returns when no count or offset is given.
+        /// </summary>
+        public static int GetCount(MyGoodsFilter filter)
+        {
+            string where;
+            List<SQLiteParameter> paras;
+            ApplyFilter(filter, out where, out paras);
+            return GetCount(where, paras);
+        }
         public static MyGoods GetOne(MyGoods filter)
         {
             List<MyGoods> list = GetList(filter, 1);
@@ -27,31 +58,42 @@
             }
             return null;
         }
-        public static List<MyGoods> GetList(string keyword, int count = 0)
-        {
-            // A null or empty keyword gives the pattern "%%", which matches every non-null Name.
-            var where = " and Name like @keyword";
-            List<SQLiteParameter> paras =  new List<SQLiteParameter>(){
+        /// <summary>
+        /// Returns at most count goods (all when count is 0) after skipping the first offset matches.
+        /// </summary>
+        public static List<MyGoods> GetList(string keyword, int count = 0, int offset = 0)
+        {
+            string where;
+            List<SQLiteParameter> paras;
+            ApplyKeyword(keyword, out where, out paras);
+            List<MyGoods> entrys = GetList(where, paras, count, offset);
+            return entrys;
+        }
+        public static List<MyGoods> GetList(MyGoods filter, int count = 0, int offset = 0)
+        {
+            string where;
+            List<SQLiteParameter> paras;
+            ApplyFilter(filter, out where, out paras);
+            List<MyGoods> entrys = GetList(where, paras, count, offset);
+            return entrys;
+        }
+        public static List<MyGoods> GetList(MyGoodsFilter filter, int count = 0, int offset = 0)
+        {
+            string where;
+            List<SQLiteParameter> paras;
+            ApplyFilter(filter, out where, out paras);
+            List<MyGoods> entrys = GetList(where, paras, count, offset);
+            return entrys;
+        }
+        /// <summary>
+        /// A null or empty keyword gives the pattern "%%", which matches every non-null Name.
+        /// </summary>
+        private static void ApplyKeyword(string keyword, out string where, out List<SQLiteParameter> paras)
+        {
+            where = " and Name like @keyword";
+            paras = new List<SQLiteParameter>(){
                 new SQLiteParameter("@keyword",string.Format("%{0}%",keyword))
             };
-            List<MyGoods> entrys = GetList(where, paras, count);
-            return entrys;
-        }
-        public static List<MyGoods> GetList(MyGoods filter, int count = 0)
-        {
-            string where;
-            List<SQLiteParameter> paras;
-            ApplyFilter(filter, out where, out paras);
-            List<MyGoods> entrys = GetList(where, paras, count);
-            return entrys;
-        }
-        public static List<MyGoods> GetList(MyGoodsFilter filter, int count = 0)
-        {
-            string where;
-            List<SQLiteParameter> paras;
-            ApplyFilter(filter, out where, out paras);
-            List<MyGoods> entrys = GetList(where, paras, count);
-            return entrys;
         }
         /// <summary>
         /// ContactName and CategoryName must match exactly here, while Name is a substring match.
@@ -125,29 +167,40 @@
         }
 
 
+        // Strictly less than: stock equal to LowerLimit is not reported.
+        private const string InventoryLowWhere = " and Num < LowerLimit";
+
         /// <summary>
         /// 搜索低库存货品
         /// </summary>
         /// <param name="count"></param>
+        /// <param name="offset">number of low-stock goods to skip before the first one returned</param>
         /// <returns></returns>
-        public static List<MyGoods> SearchInventoryLow(int count = 0)
-        {
-            // Strictly less than: stock equal to LowerLimit is not reported.
-            string where = " and Num < LowerLimit";
+        public static List<MyGoods> SearchInventoryLow(int count = 0, int offset = 0)
+        {
             List<SQLiteParameter> paras = new List<SQLiteParameter>();
-            List<MyGoods> entrys = GetList(where, paras, count);
-            return entrys;
-        }
-
-
-
-        private static List<MyGoods> GetList(string where, List<SQLiteParameter> paras, int count)
+            List<MyGoods> entrys = GetList(InventoryLowWhere, paras, count, offset);
+            return entrys;
+        }
+
+        /// <summary>
+        /// Counts the goods that SearchInventoryLow returns when no count or offset is given.
+        /// </summary>
+        public static int CountInventoryLow()
+        {
+            return GetCount(InventoryLowWhere, new List<SQLiteParameter>());
+        }
+
+
+
+        private static List<MyGoods> GetList(string where, List<SQLiteParameter> paras, int count, int offset)
         {
             // Reads from GoodsView, which must have ContactName, CategoryName, Num and LowerLimit
             // columns; writes go to the Goods table.
-            string sql = "select * from GoodsView " +
-                ((!string.IsNullOrEmpty(where)) ? " where 1=1 " + where : "")
-                 + " limit " + (count > 0 ? count : -1).ToString();
+            // An offset of 0 or less skips nothing and leaves the offset clause out.
+            string sql = "select * from GoodsView " + BuildWhere(where)
+                 + " limit " + (count > 0 ? count : -1).ToString()
+                 + (offset > 0 ? " offset " + offset.ToString() : "");
             Console.WriteLine(sql);
             List<MyGoods> entrys = new List<MyGoods>();
             var dataTable = DBHelper.helper.ExecuteDataTable(sql, paras.ToArray());
@@ -157,6 +210,25 @@
                 entrys.Add(entry);
             }
             return entrys;
+        }
+
+        /// <summary>
+        /// Turns the " and ..." conditions into a where clause, or nothing when there are none.
+        /// </summary>
+        private static string BuildWhere(string where)
+        {
+            return (!string.IsNullOrEmpty(where)) ? " where 1=1 " + where : "";
+        }
+
+        /// <summary>
+        /// Counts GoodsView rows under the same conditions that GetList applies, ignoring count and offset.
+        /// </summary>
+        private static int GetCount(string where, List<SQLiteParameter> paras)
+        {
+            string sql = "select count(*) from GoodsView " + BuildWhere(where);
+            Console.WriteLine(sql);
+            var dataTable = DBHelper.helper.ExecuteDataTable(sql, paras.ToArray());
+            return Convert.ToInt32(dataTable.Rows[0][0]);
         }
 
         internal static MyGoods GetEntryFromRow(DataRow dr)
